The save data dialog makes the user tick every kind of data separately, even when everything that has data should be saved, and untick each one separately to start over. When nothing has data, every box is greyed out and the save button stays disabled without a word of explanation.

The user should be able to select all available kinds in one action and clear the selection in one action. The dialog should also show how many of the available kinds are selected, or say that there is nothing to save. Confirmation and the saved result must work as they do today.

The dialog offers one checkbox per data kind, and the only way to change the selection is to toggle those boxes one at a time. AddOption creates each box with IsEnabled set to j > 0, so a kind with a count of zero cannot be picked. Every box then reports to OnOptionChecked or OnOptionUnchecked, and both of those handlers only touch saveButton. Nothing in the window acts on the options as a group.

That leaves two gaps. Saving everything that has data takes one click per kind, and so does starting over. The second gap is silence: if every count is zero, every box is disabled, saveButton stays at its initial IsEnabled = false, and no text connects the two. A user has to infer from the greyed-out boxes that the project has nothing to save.

Both gaps concern the state of the whole selection, which the present handlers track only as far as saveButton needs. OnOptionChecked can simply enable the button, because a checked box proves that the selection is not empty. OnOptionUnchecked has to scan the options again. Once more controls depend on the selection, that asymmetry stops paying off, because each handler would need its own copy of the counting.

I therefore want one method, RefreshSelection, that derives everything from the checkboxes: the state of saveButton, the state of the two new buttons and the text beside them. Both the Checked and the Unchecked event go to a single handler, OnOptionToggled, which calls it. The checkboxes remain the only record of what is selected, so there is no separate counter that could drift away from them.

The obvious alternative for the group action is a three-state checkbox above the list. I decide against it because of how WPF toggles such a box. A click on an indeterminate CheckBox moves it to unchecked, whereas a user with a partial selection more likely expects the rest to be selected. Correcting that means overriding the box's own state after every click and protecting against its events while the code sets it. It would also put a checkbox in the window that stands for no data kind.

Two plain buttons avoid all of that. selectAllButton is enabled while some available option is unchecked, and clearButton is enabled while something is checked. With a partial selection both are enabled, so the user chooses the direction and the code does not have to guess it. They follow the look of saveButton, with the same MinWidth and Padding, and they sit in a horizontal row under the introductory text.

Take a dialog with six options, four of which have data. Today, checking all four takes four clicks: the first one makes OnOptionChecked enable saveButton, and the other three set it to true again. With the new code the row starts with "Selected: 0 of 4", and one click on the select-all button checks the four boxes. The text then reads "Selected: 4 of 4", saveButton and clearButton are enabled, and selectAllButton is disabled.

Now take the same dialog with two of the four boxes checked, and uncheck one. Today OnOptionUnchecked scans the options, finds the remaining checked box and leaves saveButton enabled. RefreshSelection counts one checked box, so checkedCount > 0 gives the same answer, and the text changes from "Selected: 2 of 4" to "Selected: 1 of 4". Unchecking the last box gives a count of zero, which disables saveButton exactly as the present scan does.

When no option has data, availableCount is zero and the text says "No data available to save." instead of the less helpful "Selected: 0 of 0". All three buttons that depend on the selection are disabled in that case. For this to be right when the window opens, the constructor has to call RefreshSelection once after all options are registered, because no checkbox event fires on its own. I put that call next to the Click registrations, which come after the options are added.

Selecting everything must not touch kinds without data. IsChecked can be set from code even on a disabled box, and such a kind would then become part of the selection that gets saved. SetAvailableOptions therefore filters on IsEnabled before it assigns anything. Each box that really changes raises its own event, so RefreshSelection runs once per changed box. With so few options that costs nothing noticeable, and the last run leaves the correct state, so I see no reason for a flag that suppresses the earlier ones.

Keyboard use needs some care. After a click on the select-all button there is nothing left to select, so that button disables itself while it holds the focus, and a keyboard user would lose their place in the window. The click handlers therefore move the focus to the counterpart: to clearButton after selecting all, and to selectAllButton after clearing. In both cases the receiving button is enabled by then, because SetAvailableOptions has already triggered the refresh.

The new texts are plain string literals. The existing captions go through RuntimeGuard.Lookup with numeric ids, and a new id would probably need a matching entry somewhere outside this class. I would rather use readable text than an id that may resolve to nothing. The numbers are formatted with CultureInfo.CurrentCulture. Some comments also need mending: the class summary should mention the new row, the comment on saveButton should name RefreshSelection, and the remark that only the save button has a handler stops being true.

Saving itself is unaffected. OnSaveClick still calls TrySave, and the new buttons only set checkboxes that a user could have set by hand. The main window constructs the dialog with a network and a VHelperFile and passes CurrentKind() on to SaveSelectedData, and neither that constructor call nor that method changes. If an existing test finds controls by their position in the panel, the additional row would shift them, so that still has to be checked.

Tests should run on an STA thread and cover the selection states. With a mix of available and empty kinds, raising Click on the select-all button should check exactly the enabled boxes, and clearing should uncheck them and disable saveButton. A partial selection should leave both new buttons enabled. A dialog built from a null network and a null project file should show the text about missing data. One more test should accept the confirmation after selecting all and verify that CurrentKind() combines only the kinds that have data; since DialogResult can only be set on a window opened with ShowDialog, that test has to open the dialog modally.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, a fixed-width modal window with one checkbox per savable data kind, each
  * labelled with an item count taken from the network and project file, and records which kinds the
- * user picks. Checking boxes toggles the save button. Clicking it runs TrySave, which gathers the
+ * user picks. A row above the options selects every kind that has data, clears the selection and
+ * states how many of the available kinds are selected. Checking boxes toggles the save button.
+ * Clicking the save button runs TrySave, which gathers the
  * checked options and asks the confirmation callback a yes/no question listing their labels. Only
  * on yes does it store the combined kinds and set DialogResult, so callers read CurrentKind()
  * after ShowDialog returns true.
@@ -23,7 +25,7 @@
     private readonly List<(SavedDataKinds kind, CheckBox checkBox, string label)> options = new();
 
     /// <summary>
-    /// Starts disabled because no box is checked yet; the check handlers keep it in step with the
+    /// Starts disabled because no box is checked yet; RefreshSelection keeps it in step with the
     /// checkboxes.
     /// </summary>
     private readonly Button saveButton = new()
@@ -32,6 +34,40 @@
         MinWidth = 90,
         Padding = new Thickness(12, 4, 12, 4),
         IsEnabled = false
+    };
+
+    /// <summary>
+    /// Checks every option that has data; enabled only while one of those is still unchecked.
+    /// </summary>
+    private readonly Button selectAllButton = new()
+    {
+        Content = "Select all",
+        MinWidth = 90,
+        Padding = new Thickness(12, 4, 12, 4),
+        IsEnabled = false
+    };
+
+    /// <summary>
+    /// Unchecks every option that has data; enabled only while something is checked.
+    /// </summary>
+    private readonly Button clearButton = new()
+    {
+        Content = "Clear",
+        MinWidth = 90,
+        Margin = new Thickness(8, 0, 0, 0),
+        Padding = new Thickness(12, 4, 12, 4),
+        IsEnabled = false
+    };
+
+    /// <summary>
+    /// States how many of the available options are checked, or that no option has data, which
+    /// explains a save button that stays disabled.
+    /// </summary>
+    private readonly TextBlock selectionText = new()
+    {
+        Opacity = 0.75,
+        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        Margin = new Thickness(12, 0, 0, 0)
     };
 
     /// <summary>
@@ -63,6 +99,18 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 10)
         });
+
+        // The row acts on all options together, so it stands above them; its text and button
+        // states are filled in once the options exist.
+        var selectionPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        selectionPanel.Children.Add(this.selectAllButton);
+        selectionPanel.Children.Add(this.clearButton);
+        selectionPanel.Children.Add(this.selectionText);
+        stackPanel.Children.Add(selectionPanel);
 
         // A null network or project file yields 0 through ?. and ??, and a zero count later
         // disables that option's checkbox.
@@ -98,9 +146,15 @@
             Margin = new Thickness(8, 0, 0, 0),
             Padding = new Thickness(12, 4, 12, 4)
         };
-        // Only the save button has a handler; the cancel button relies on IsCancel, which closes a
-        // modal window with DialogResult false.
+        // The cancel button gets no handler; it relies on IsCancel, which closes a modal window
+        // with DialogResult false.
         this.saveButton.Click += this.OnSaveClick;
+        this.selectAllButton.Click += this.OnSelectAllClick;
+        this.clearButton.Click += this.OnClearClick;
+
+        // No checkbox event has fired yet, so the initial state of the row is set here, after all
+        // options are registered.
+        this.RefreshSelection();
 
         var buttonPanel = new StackPanel
         {
@@ -147,8 +201,8 @@
             IsEnabled = j > 0,
             Margin = new Thickness(0, 4, 0, 0)
         };
-        checkBox.Checked += this.OnOptionChecked;
-        checkBox.Unchecked += this.OnOptionUnchecked;
+        checkBox.Checked += this.OnOptionToggled;
+        checkBox.Unchecked += this.OnOptionToggled;
         a.Children.Add(checkBox);
 
         if (i != null)
@@ -198,12 +252,50 @@
     }
 
     private void OnSaveClick(object sender, RoutedEventArgs e) { this.TrySave(); }
-    private void OnOptionChecked(object sender, RoutedEventArgs e) { this.saveButton.IsEnabled = true; }
-
-    private void OnOptionUnchecked(object sender, RoutedEventArgs e)
-    {
-        // Unchecking one box cannot tell whether others remain checked, so all options are scanned
-        // again.
-        this.saveButton.IsEnabled = this.options.Any(static a => a.checkBox.IsChecked == true);
+    private void OnOptionToggled(object sender, RoutedEventArgs e) { this.RefreshSelection(); }
+
+    private void OnSelectAllClick(object sender, RoutedEventArgs e)
+    {
+        this.SetAvailableOptions(true);
+        // Nothing is left to select, so the clicked button is disabled by now; its counterpart
+        // takes the focus to keep the keyboard user in this row.
+        this.clearButton.Focus();
+    }
+
+    private void OnClearClick(object sender, RoutedEventArgs e)
+    {
+        this.SetAvailableOptions(false);
+        // Same as above, in the other direction.
+        this.selectAllButton.Focus();
+    }
+
+    /// <summary>
+    /// Gives every option that has data the same check state. Disabled options are skipped, because
+    /// IsChecked can be set from code even on a box the user cannot reach. Each box that changes
+    /// raises its own event, which refreshes the dependent controls.
+    /// </summary>
+    private void SetAvailableOptions(bool a)
+    {
+        foreach (var option in this.options.Where(static b => b.checkBox.IsEnabled))
+            option.checkBox.IsChecked = a;
+    }
+
+    /// <summary>
+    /// Derives the three button states and the selection text from the checkboxes. A single toggled
+    /// box cannot tell how many others are checked, so all options are scanned each time.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        int availableCount = this.options.Count(static a => a.checkBox.IsEnabled);
+        int checkedCount = this.options.Count(static a => a.checkBox.IsChecked == true);
+
+        this.saveButton.IsEnabled = checkedCount > 0;
+        this.clearButton.IsEnabled = checkedCount > 0;
+        this.selectAllButton.IsEnabled =
+            this.options.Any(static a => a.checkBox.IsEnabled && a.checkBox.IsChecked != true);
+
+        this.selectionText.Text = availableCount == 0
+            ? "No data available to save."
+            : string.Format(CultureInfo.CurrentCulture, "Selected: {0} of {1}", checkedCount, availableCount);
     }
 }
